When a user who is not an administrator installs an update that needs elevation, the launch hands the work to an admin helper that is started through an elevation prompt. The launch gives up after a fixed 30 seconds if it can't connect to that helper. A user who takes longer to answer the prompt sees the install fail, even though the helper comes up moments later. The program should be able to choose how long to wait, including waiting with no limit, while keeping today's 30 seconds as the default.

Today the wait for the admin helper is a private constant, `adminPipeConnectTimeout`, set to 30000. `LaunchThroughAdminProcess` passes it straight to `pipe.Connect`. If the connect takes longer, `NamedPipeClientStream.Connect` throws a `TimeoutException`. The catch in `LaunchApp` logs it and returns null, the same result as a process that can't be started. The comment on the constant already says the helper "may only just have been started". The install manager starts that helper itself, with the "-admin" argument and the pipe name, through `MakeProcessStartInfo` with `runElevated` true. That means the runas verb and an elevation prompt. The helper only opens its pipe server after the user confirms the prompt. So the 30 seconds include however long a person takes to read the prompt and click, and nothing in the code can change that number.

The need is an option, not a new default. I keep 30 seconds as the default so every existing caller behaves as it does now. I let the program set another value in milliseconds, or `Timeout.Infinite` for no limit. The file already exposes the pipe name as a static property, `RUMNamedPipeName`, with a backing field, and `Program` sets it at start-up. The natural shape is a matching static property, `AdminPipeConnectTimeout`, next to it. Another option would be a timeout parameter on `LaunchApp`. But every call site would have to thread it through, including the helper's own call, where the value means nothing because the helper never goes back through the pipe. The timeout is a setting of the helper link, just like the pipe name, so it belongs beside it.

Mechanically, the constant becomes `defaultAdminPipeConnectTimeout`, and a static field keeps the old name `adminPipeConnectTimeout`, starting at that default. Because the field keeps the old name, the `pipe.Connect(adminPipeConnectTimeout)` call stays exactly as it is and now reads the settable value. Reading and writing an int field is atomic, and `Connect` reads the field once per launch. A value changed while a launch is connecting only affects later launches.

Validation follows what `Connect` itself accepts: zero or more milliseconds, or `Timeout.Infinite`, which is -1. Anything else would only fail later, inside a launch, as an `ArgumentOutOfRangeException` that `LaunchApp` swallows into a null result. That would be far from the mistake. So the setter throws `ArgumentOutOfRangeException` at once, naming the value. Zero stays allowed: it means try once and don't wait, which is a legitimate choice for a caller that knows the helper is already up. `Timeout.Infinite` comes from `System.Threading`, which the file doesn't import yet, so that using has to be added.

Two comments need to match. The summary on `LaunchApp` says elevated launches by non-administrators go to the helper. It should also say that such a launch returns null when the helper can't be reached within the configured time, because callers today can't tell that from the doc. The summary on `LaunchThroughAdminProcess` should say that connecting throws a `TimeoutException` past that limit. The comment on the old constant becomes a comment on the default.

Some examples. Say a user needs 45 seconds to accept the prompt. Under the present lines, `Connect(30000)` throws at 30 seconds. `LaunchApp` logs "Failed to launch" and returns null, and the install is reported as failed. Under the new lines, with nothing set, the same happens, because the default is still 30000. If the program sets `AdminPipeConnectTimeout` to 120000 or to `Timeout.Infinite`, `Connect` returns at 45 seconds and the request is serialized as before. The helper's answer is deserialized and returned unchanged. Setting the property to -5 throws at the assignment, and setting it to -1 is accepted.

Nothing else changes for callers. `LaunchApp` keeps its signature and its results. The pipe name property and `IsAnAdministrator` are untouched, and the bytes sent over the pipe are the same `RzProcess` serialized with `BinaryFormatter`, so the helper needs no change. Wiring the option to a command-line switch or setting is left to the program's start-up code; this change only makes the value adjustable.

A test should pin the default: a fresh read gives 30000. It should also check the setter's bounds: 0, 1 and -1 are accepted, while -2 and `int.MinValue` throw `ArgumentOutOfRangeException` and leave the previous value in place. A launch test with `runElevated` true as a non-administrator can use a pipe name with no server behind it and a small timeout such as 200. It should get null back quickly, instead of after 30 seconds. Because the property is static, such tests must restore the default afterwards.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Principal;
+using System.Threading;
 using Ixtelin.Emily.Common;
 
 namespace Ixtelin.AIOInstallManager
@@ -12,8 +13,10 @@
     {
         static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // How long a launch waits for the admin helper, which may only just have been started.
-        const int adminPipeConnectTimeout = 30000;
+        // By default, how long a launch waits for the admin helper, which may only just have been started.
+        const int defaultAdminPipeConnectTimeout = 30000;
+
+        static int adminPipeConnectTimeout = defaultAdminPipeConnectTimeout;
 
         static string rumNamedPipeName = "";
 
@@ -29,6 +32,27 @@
             set
             {
                 rumNamedPipeName = value;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds an elevated launch by a user who is not an administrator waits to
+        /// connect to the admin helper, or Timeout.Infinite to wait without limit. The helper may
+        /// still be waiting on its elevation prompt. 30 seconds by default.
+        /// </summary>
+        public static int AdminPipeConnectTimeout
+        {
+            get
+            {
+                return adminPipeConnectTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                adminPipeConnectTimeout = value;
             }
         }
 
@@ -54,7 +78,8 @@
         /// <summary>
         /// Returns the launched process with its Id, and its ExitCode when waited for; null when it
         /// can't be started. An elevated launch by a user who is not an administrator is handed to
-        /// the admin helper.
+        /// the admin helper, and also returns null when the helper can't be connected to within
+        /// AdminPipeConnectTimeout.
         /// </summary>
         public static RzProcess LaunchApp(string fileName, string arguments, string workingDirectory, bool runElevated, bool waitForExit)
         {
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// Sends the launch to the admin helper and returns the process that it sends back. The
-        /// helper waits for the process and answers nothing when it can't start it.
+        /// helper waits for the process and answers nothing when it can't start it. Connecting to
+        /// the helper throws a TimeoutException when it takes longer than AdminPipeConnectTimeout.
         /// </summary>
         static RzProcess LaunchThroughAdminProcess(RzProcess rzProcess)
         {
